When a Modify command saves a table with several pending rows, each INSERT, UPDATE or DELETE is committed as soon as it is sent. If one row fails partway through, for example on a duplicate key, the rows before it are already written and already marked unchanged in the table. The database is left half-updated and the caller cannot simply fix the bad row and resend. Callers should be able to ask for a Modify to be all-or-nothing. On any failure nothing is written, and every row keeps its pending state. Existing calls must behave exactly as they do today.

ExecutePeldadorCommand routes a command by its CommandType string. For "Modify" it hands the table, the connection string, the SelectCommand text and the quote characters to ExecuteModifyCommand. That method opens its own connection, points an adapter's SelectCommand at the select text and attaches an OleDbCommandBuilder, which derives the INSERT, UPDATE and DELETE statements. It then calls oda.Update(dataTable). There is no transaction anywhere. Each statement runs in the provider's autocommit mode. By default the adapter also accepts each row's changes as soon as its statement succeeds, which is what the existing comment means by "calling it again sends nothing".

That is fine while every row succeeds. Trouble comes when one row fails partway through. Take a table holding two Added rows, ID 10 "Lamp" and ID 11, where 11 collides with a key already in the database, and Lamp comes first. Today Lamp is inserted and committed, and its row turns Unchanged. The insert for 11 throws, the exception passes through the finally that closes the connection, and ExecutePeldadorCommand never sets success. The caller gets an exception but the database already holds Lamp. In the table, only row 11 is still Added. If the caller fixes 11 and sends the table again, the result happens to be right. But a caller that cannot tell which rows went through has no clean way back, and a business change spread over several rows is left half applied.

What I want is an opt-in way to run the whole Modify as one unit. Either every pending row reaches the database, or none does, and the table comes back exactly as it went in. The option has to be opt-in. The service stub and TableWebService both call the two-argument ExecutePeldadorCommand(dt, edc), and the tests assert True on that form. Their behaviour must not move. Tests/Shop.cs also fills its products through that form with a "Select" command.

The command type string looks like an obvious place to hang this, say a second type name for atomic modifies. I prefer not to. The type strings travel inside PeldadorDatabaseCommand between the web layer and the service. A new value there changes what the routing accepts, and today any unknown string quietly falls to the select path, so a mistyped value would silently run a select. A boolean on the method is explicit and cannot be mistaken for a select. So the existing two-argument method becomes a thin delegate that passes false, and a new three-argument overload carries the real body. The flag only matters on the Modify branch. For stored procedures and selects it is ignored, and the overload's summary says so.

Inside ExecuteModifyCommand, the transaction has to cover more than the Update call, because of how OleDb works. Once a local transaction is pending on a connection, every command on that connection must carry it in its Transaction property, or the provider refuses to run the command. The builder runs the SelectCommand to learn the schema, so the select command must be enlisted as soon as the transaction begins. The generated INSERT, UPDATE and DELETE commands must be enlisted too. The builder normally produces them lazily during Update, out of my reach. In atomic mode I therefore fetch them up front with GetInsertCommand, GetUpdateCommand and GetDeleteCommand, assign them to the adapter, and set their Transaction.

Fetching all three unconditionally would introduce a regression of its own. A select without key columns still lets the builder produce an INSERT, but GetUpdateCommand and GetDeleteCommand throw on it. A keyless table with only new rows works today, and it should not start failing just because the caller asked for atomicity. So I fetch each command only when the table has rows in the matching state. I check that with dataTable.GetChanges for Added, Modified and Deleted, which returns null when no row is in that state.

The second part is keeping the table honest on failure. With the adapter's default behaviour, Lamp's row would already be accepted when the insert for 11 fails, even though the rollback has just removed Lamp from the database. The table would then claim a state that does not exist. So in atomic mode I set AcceptChangesDuringUpdate to false. Once Commit succeeds, I call dataTable.AcceptChanges() myself. After a successful atomic Modify the table ends the same way as after today's Update: every row Unchanged and deleted rows gone, so the old remark that a second call sends nothing still holds. I reword that comment so it states both cases.

For the failure path I add a catch around the body that rolls back when a transaction is still pending, and then rethrows with a bare throw so the original exception and its stack survive. The transaction variable is declared before the try and set to null right after Commit. If AcceptChanges or anything later were to throw, the catch would then not try to roll back a finished transaction. Rollback itself can fail, for instance on a broken connection, and that second failure must not replace the error that caused it. So I swallow OleDbException and InvalidOperationException from the rollback only. The existing finally still closes the connection on every path. A pending transaction that was never rolled back explicitly is discarded when the connection closes anyway.

When the flag is false nothing new happens. No transaction is begun, no command is fetched early, AcceptChangesDuringUpdate keeps its default, and the catch only sees a null transaction and rethrows. The two-argument callers get the same statements, the same accepted rows and the same exceptions as now. BeginTransaction sits inside the try rather than before it. If a provider refuses transactions, the connection is still closed and the refusal reaches the caller as an exception, which matches how ExecutePeldadorCommand already reports failures.

Back to the example, this time with the flag set. Both inserts run inside one transaction. The insert for 11 throws, the catch rolls back, and the exception reaches the caller. The database holds neither Lamp nor 11, and both rows are still Added, because nothing was accepted during the update. The caller can correct 11 and call again. With two valid rows, say 10 and 12, both inserts run, Commit succeeds, AcceptChanges turns both rows Unchanged, and ExecutePeldadorCommand returns true just as the two-argument form would.

Elsewhere, the Modify branch in ExecutePeldadorCommand passes the flag through, and its comment gains a line on what the flag does. The file's header comment, which describes the routing, gains a sentence saying a Modify can run as a single transaction. ExecuteModifyCommand is private, so adding a parameter to it breaks nobody. The remoting entry points GetDataTable and UpdateDataSource stay untouched. Carrying the option across the service boundary would change the remoting interface, and that belongs to a separate piece of work.

Tests should pin down the failure case first. Against the Shop database, take a table with one valid Added row followed by one whose key already exists, and run it atomically. The call must throw, the database must not contain the valid row afterwards, and both rows must still report Added. The matching success case should assert a true result, both rows present in the database, and every table row Unchanged. A keyless select with only Added rows should succeed in atomic mode, so the lazy fetching is covered. One more test should run the mixed table through the two-argument form and confirm today's behaviour: the first row is committed and only the failing row stays Added. That shows the default really is unchanged.

One detail I leave alone is row order. The adapter sends the changed rows in the order the table holds them, so the example's outcome without the flag depends on Lamp coming first. With the flag, order no longer matters for what ends up in the database, which is exactly the guarantee callers are asking for.

@@ -5,7 +5,8 @@
  * decision, only then for the work, and unregisters the channel in finally.
  * GetDataTableNonRemoting uses a plain socket instead, authenticated by Authenticate and carrying
  * one Base64 object line each way. ExecutePeldadorCommand routes by the command's type string to
- * the procedure, modify or select path.
+ * the procedure, modify or select path; an overload can run a modify as a single transaction, so
+ * either every pending row is written or none is.
  */
 using System;
 using System.Net.Sockets;
@@ -205,6 +206,16 @@
         }
         public static bool ExecutePeldadorCommand(DataTable dt, PeldadorDatabaseCommand edc)
         {
+            return ExecutePeldadorCommand(dt, edc, false);
+        }
+        /// <summary>
+        /// Runs the command like the two-argument form. When allOrNothingModify is true, a Modify
+        /// command writes its rows inside one transaction: a failing row rolls back the rows sent
+        /// before it and leaves every row of the table in its pending state. Stored procedure and
+        /// select commands ignore the flag.
+        /// </summary>
+        public static bool ExecutePeldadorCommand(DataTable dt, PeldadorDatabaseCommand edc, bool allOrNothingModify)
+        {
             bool success = false;
             OleDbConnection conn = new OleDbConnection(edc.ConnectionString);
             // The connection opens before the try, so a failure to open throws without reaching
@@ -229,8 +240,9 @@
                 else if (edc.CommandType == "Modify")
                 {
                     // Modify ignores the command built above and works on its own connection,
-                    // using SelectCommand and the quote characters.
-                    ExecuteModifyCommand(dt, edc.ConnectionString, edc.SelectCommand, edc.QuotePrefix, edc.QuoteSuffix);
+                    // using SelectCommand and the quote characters. With allOrNothingModify the
+                    // rows are written in one transaction instead of one autocommit per row.
+                    ExecuteModifyCommand(dt, edc.ConnectionString, edc.SelectCommand, edc.QuotePrefix, edc.QuoteSuffix, allOrNothingModify);
                 }
                 else
                 {
@@ -254,24 +266,83 @@
             dataTable.Clear();
             oda.Fill(dataTable);
         }
-        private static void ExecuteModifyCommand(DataTable dataTable, string connectionString, string selectCommand, string quotePrefix, string quoteSuffix)
+        private static void ExecuteModifyCommand(DataTable dataTable, string connectionString, string selectCommand, string quotePrefix, string quoteSuffix, bool allOrNothing)
         {
             OleDbDataAdapter oda = new OleDbDataAdapter();
             OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
+            OleDbTransaction transaction = null;
             try
             {
                 oda.SelectCommand = conn.CreateCommand();
                 oda.SelectCommand.CommandText = selectCommand;
+                if (allOrNothing)
+                {
+                    // Once a transaction is pending, OleDb runs only commands enlisted in it, and
+                    // the builder runs the select to learn the schema.
+                    transaction = conn.BeginTransaction();
+                    oda.SelectCommand.Transaction = transaction;
+                }
                 // The builder derives INSERT, UPDATE and DELETE from the select text, which needs
                 // a key in its result. The quotes wrap names such as Product Name, so with [ and ]
                 // it writes [Product Name].
                 OleDbCommandBuilder ocb = new OleDbCommandBuilder(oda);
                 ocb.QuotePrefix = quotePrefix;
                 ocb.QuoteSuffix = quoteSuffix;
-                // Update sends each Added, Modified or Deleted row as the matching statement and
-                // then accepts the changes, so calling it again sends nothing.
+                if (transaction != null)
+                {
+                    // The generated commands are fetched up front so they can join the
+                    // transaction. Only those the pending rows need are fetched, since a select
+                    // without a key still allows inserts but no UPDATE or DELETE.
+                    if (dataTable.GetChanges(DataRowState.Added) != null)
+                    {
+                        oda.InsertCommand = ocb.GetInsertCommand();
+                        oda.InsertCommand.Transaction = transaction;
+                    }
+                    if (dataTable.GetChanges(DataRowState.Modified) != null)
+                    {
+                        oda.UpdateCommand = ocb.GetUpdateCommand();
+                        oda.UpdateCommand.Transaction = transaction;
+                    }
+                    if (dataTable.GetChanges(DataRowState.Deleted) != null)
+                    {
+                        oda.DeleteCommand = ocb.GetDeleteCommand();
+                        oda.DeleteCommand.Transaction = transaction;
+                    }
+                    // Rows are accepted only after the commit, so a rollback leaves them pending.
+                    oda.AcceptChangesDuringUpdate = false;
+                }
+                // Update sends each Added, Modified or Deleted row as the matching statement. The
+                // changes are accepted row by row, or all at once after the commit in a
+                // transaction, so calling it again after success sends nothing.
                 oda.Update(dataTable);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                    dataTable.AcceptChanges();
+                }
+            }
+            catch
+            {
+                // In a transaction nothing reaches the database on failure, and every row keeps
+                // its pending state so the caller can correct it and send the table again.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (OleDbException)
+                    {
+                        // A failed rollback must not hide the error that caused it.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The same holds when the connection is already unusable.
+                    }
+                }
+                throw;
             }
             finally
             {
